A request that does not end normally leaves the terminal marked as busy. If blocking Activate, ApplicationInformation or Balance throws, for a failed start, a timeout or a reported error, the request stays recorded. The same happens when their Async forms fail to start, or complete while nobody is subscribed to the event. The next request is then logged as overlapping, and an answer arriving after a timeout can end a later blocking call too early with no data. The terminal should be free again after each of these endings, and a leftover wake-up must never satisfy a new blocking call. Return values, exceptions, the time limit and existing log texts stay as they are.

The three blocking methods follow one sequence: record the request through RunningSyncRequest, start the backend, wait up to 720000 ms, check lastTimException, and only at the very end assign NoRequest. That final assignment is the only place where a blocking call frees the terminal, and three ways out never get there. A start failure rethrows, a timeout throws a TimException with ApiTimeoutServer, and a stored error is thrown as it was reported. In all three the record still names the request and still says that a blocking caller is waiting.

The first consequence is noise in the log. The RunningSyncRequest setter writes "already a request running" at SEVERE when something is recorded. If Activate throws because the terminal declined it, the next Balance call produces that line with the value Activate, although nothing is running. Someone reading the log would look for an overlap that does not exist.

The second consequence is worse, and it follows a timeout. The record still describes a blocking Activate, and as the comment in Activate says, notifyActivateCompleted routes the result to the blocking call whenever it runs. So an answer arriving after the 12 minutes is stored and signalled although the caller has already gone. That wake-up then waits for whichever blocking call comes next.

Take that case with values. Activate gives up after 720000 ms and throws ApiTimeoutServer; a moment later the backend reports success. The application then calls Balance. Under the present lines the wait probably ends at once on the leftover signal, lastTimException is null, lastBalanceResponse is still null, and Balance returns null while the real balance request is still under way. Under the new lines the timeout clears the record, so the late answer matches no request and is ignored, and Balance waits for its own completion.

The Async side has a smaller version of the same gap. When backend.BalanceAsync throws, the catch block logs and rethrows but leaves the request recorded. In the notify methods the code that delivers the event runs only if the recorded request matches and a handler is attached. If ActivateCompleted has no subscriber, a perfectly good completion passes through and nothing clears the record, so the next request is again reported as overlapping.

I could assign NoRequest in front of each throw, which means nine nearly identical places for the blocking calls alone. The same steps written out three times are how the gap got in, so I prefer to move the whole blocking sequence into one private routine that takes the request type, the name used in the log and the call that starts the backend. A finally block there clears the record unless the request succeeded, which also covers an exception coming out of the wait itself.

On success the routine deliberately does not clear the record. Activate and Balance still have to take their response out of the slot and log their exit, and today they free the terminal only after that. If the routine freed it earlier, another thread could start the same request before the slot is read. So the last lines of the three methods remain, and only the failing paths change hands.

Clearing the record after a timeout leaves one narrow window: a completion can arrive after the wait has given up but before the record is cleared, and then it still signals. For that I reset m_signal when a blocking request is recorded. The setter is the right spot, because a blocking request has to be recorded before its backend call starts, otherwise its completion would take the event path. At that moment no valid signal for the new request can exist yet, and other blocking requests that use the setter gain the same protection.

For the Async forms I add a second small routine that clears the record and ends the pending AsyncOperation. Ending it matters because CreateOperation tells the synchronization context that work has begun, and a context that counts outstanding operations should hear that it is over. Today only PostOperationCompleted does that, and neither a failed start nor a completion without a subscriber reaches it.

Ending an operation twice throws InvalidOperationException. That could happen if m_AsyncOp still holds an operation of an earlier request, for instance because UseAsyncOperationInSyncContext is off when the new one starts, or if a completion was posted before the start call threw. I catch exactly that exception in the release routine, since the operation is then already finished and the exception must not hide the real failure of the start. The field is set to null first, so nothing can post through it later.

In the notify methods the missing subscriber becomes a case of its own, ahead of the delivery. If the recorded request matches and the event is null, the request is released. If it matches and there is a handler, delivery goes through the same lines as before. A completion for a request that is not recorded still does nothing, which is what makes late answers harmless once a timeout has freed the terminal.

Some limits stay. Two overlapping requests are still only logged, and the second still overwrites the first. An Activate answer that arrives late while a second blocking Activate is already waiting cannot be told apart from the new one, because the completion carries no request identity in these lines. Solving that would need something from the backend, so I leave it alone.

For callers the normal path has to be identical. The example program calls Balance and then disposes the terminal, and the connection tests read ActSeqCounter from the result of Activate; both keep working, as the responses are still read from the same slots. The log texts are now built from the request's name plus " Failed" or " Timeout", which gives "Balance Failed" and "Balance Timeout" exactly as today, in the same order relative to the exit entry.

Tests should pin the endings rather than the helpers. A subclass can read the protected RunningRequest and expect NoRequest after a blocking call has thrown, after an Async start has thrown, and after an Async completion with no subscriber. A custom SynchronizationContext that counts started and completed operations should balance in the last two cases. The leftover signal needs a way to trigger the timeout without waiting 12 minutes, so that test probably has to drive the signal directly; it should show that the following Balance returns its own response and not null.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Created anew for each Async request and consumed by PostOperationCompleted, which ends
-        /// the operation. That is why every request needs its own instance.
+        /// the operation. That is why every request needs its own instance. ReleaseAsyncRequest ends
+        /// it without posting when a request fails to start or completes with nobody subscribed.
         /// </summary>
         protected AsyncOperation m_AsyncOp;
         /// <summary>
@@ -259,6 +260,10 @@
                     {
                         logger.log(Level.SEVERE, "already a request running", m_RunningRequest.ToString());
                     }
+                    // The backend has not been started for this request yet, so a signal that is
+                    // still set belongs to an earlier call that gave up waiting. Dropping it keeps
+                    // the new call from returning before its own result is there.
+                    m_signal.Reset();
                     m_RunningSyncRequest = true;
                 }
                 else
@@ -350,6 +355,97 @@
             // is initialised.
             Logger.Init();
         }
+
+        #region Request handling
+
+        /// <summary>
+        /// Runs one blocking request: records it, starts the backend and waits for the matching
+        /// notify method. Returns only on success. The request is then still recorded, so the
+        /// caller can take its response before it assigns NoRequest. On every failure the terminal
+        /// is free again by the time the exception reaches the caller.
+        /// </summary>
+        /// <param name="request">Request to record while waiting</param>
+        /// <param name="method">Name of the public method, used in the log</param>
+        /// <param name="start">Starts the request in the backend and returns</param>
+        private void RunBlockingRequest(RequestTypes request, string method, System.Action start)
+        {
+            bool succeeded = false;
+
+            // Recorded before the backend is started, so the completion is routed to this call
+            // instead of raising the event.
+            RunningSyncRequest = request;
+            try
+            {
+                logger.entering(CLASS_NAME, method);
+                try
+                {
+                    start();
+                }
+                catch (Exception e)
+                {
+                    logger.log(Level.SEVERE, method + " Failed", e);
+                    logger.exiting(CLASS_NAME, method);
+                    // Failures while starting the request are logged and passed on to the caller.
+                    throw e;
+                }
+
+                // 720000 ms is 12 minutes. If no completion arrives within that time, the caller
+                // gets a TimException with ApiTimeoutServer.
+                if (!WaitCommandComplete(720000))
+                {
+                    logger.log(Level.SEVERE, method + " Timeout", "WaitCommandComplete");
+                    logger.exiting(CLASS_NAME, method);
+                    throw new TimException(ResultCode.ApiTimeoutServer);
+                }
+                // Error stored by the notify method. It is cleared before being thrown so a later
+                // blocking call does not see it again.
+                if (lastTimException != null)
+                {
+                    TimException rce = lastTimException;
+                    lastTimException = null;
+                    logger.log(Level.SEVERE, method + " Failed", rce);
+                    logger.exiting(CLASS_NAME, method);
+                    throw rce;
+                }
+                succeeded = true;
+            }
+            finally
+            {
+                // Nobody waits any more after a failure. With the record cleared, a completion
+                // that arrives late matches no request and is ignored.
+                if (!succeeded)
+                {
+                    RunningSyncRequest = RequestTypes.NoRequest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the terminal after an Async request whose completion event will not be raised,
+        /// because the request could not be started or nobody is subscribed. Also ends the pending
+        /// operation, so the synchronization context does not keep counting it as outstanding.
+        /// </summary>
+        private void ReleaseAsyncRequest()
+        {
+            AsyncOperation operation = m_AsyncOp;
+            m_AsyncOp = null;
+            RunningRequest = RequestTypes.NoRequest;
+
+            if (operation != null)
+            {
+                try
+                {
+                    operation.OperationCompleted();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already ended: it belonged to an earlier request, or its completion was
+                    // posted before the start failed. There is nothing left to release.
+                }
+            }
+        }
+
+        #endregion
 
         #region ConnectCompleted
 
@@ -534,44 +630,10 @@
         /// <returns>Result</returns>
         public ActivateResponse Activate()
         {
-            // Marked as a blocking request before the backend is started. notifyActivateCompleted,
-            // whenever it runs, then routes the result to this call instead of raising
-            // ActivateCompleted.
-            RunningSyncRequest = RequestTypes.Activate;
-
-            logger.entering(CLASS_NAME, "Activate");
-            try
-            {
-                // Starts the request and returns; the outcome arrives later through
-                // notifyActivateCompleted.
-                backend.ActivateAsync();
-            }
-            catch (Exception e)
-            {
-                logger.log(Level.SEVERE, "Activate Failed", e);
-                logger.exiting(CLASS_NAME, "Activate");
-                // Failures while starting the request are logged and passed on to the caller.
-                throw e;
-            }
-
-            // 720000 ms is 12 minutes. If no completion arrives within that time, the caller gets
-            // a TimException with ApiTimeoutServer.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "Activate Timeout", "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "Activate");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-            // Error stored by notifyActivateCompleted. It is cleared before being thrown so a
-            // later blocking call does not see it again.
-            if (lastTimException != null)
-            {
-                TimException rce = lastTimException;
-                lastTimException = null;
-                logger.log(Level.SEVERE, "Activate Failed", rce);
-                logger.exiting(CLASS_NAME, "Activate");
-                throw rce;
-            }
+            // Returns once notifyActivateCompleted has stored a response; every failure is thrown
+            // from here with the terminal already free again.
+            RunBlockingRequest(RequestTypes.Activate, "Activate", () => backend.ActivateAsync());
+
             // Takes the stored response and clears the slot so no later call can return the same
             // object.
             ActivateResponse data = lastActivateResponse;
@@ -614,6 +676,7 @@
             catch (Exception e)
             {
                 logger.log(Level.SEVERE, "ActivateAsync Failed", e);
+                ReleaseAsyncRequest();
                 logger.exiting(CLASS_NAME, "ActivateAsync");
                 throw e;
             }
@@ -675,7 +738,12 @@
                 // handler is subscribed. A completion for any other recorded request is ignored
                 // here.
                 if ((RunningRequest == RequestTypes.Activate) &&
-                    (ActivateCompleted != null))
+                    (ActivateCompleted == null))
+                {
+                    // Nobody to tell, but the request is over all the same.
+                    ReleaseAsyncRequest();
+                }
+                else if (RunningRequest == RequestTypes.Activate)
                 {
                     // Notify The Client
                     if (UseAsyncOperationInSyncContext && m_AsyncOp != null)
@@ -722,35 +790,8 @@
         {
             // Same blocking flow as Activate, but this request carries no response object. Only
             // success or a TimException comes back.
-            RunningSyncRequest = RequestTypes.ApplicationInformation;
-
-            logger.entering(CLASS_NAME, "ApplicationInformation");
-            try
-            {
-                backend.ApplicationInformationAsync();
-            }
-            catch (Exception e)
-            {
-                logger.log(Level.SEVERE, "ApplicationInformation Failed", e);
-                logger.exiting(CLASS_NAME, "ApplicationInformation");
-                throw e;
-            }
-
-            // Same 12-minute limit as Activate.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "ApplicationInformation Timeout", "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "ApplicationInformation");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-            if (lastTimException != null)
-            {
-                TimException rce = lastTimException;
-                lastTimException = null;
-                logger.log(Level.SEVERE, "ApplicationInformation Failed", rce);
-                logger.exiting(CLASS_NAME, "ApplicationInformation");
-                throw rce;
-            }
+            RunBlockingRequest(RequestTypes.ApplicationInformation, "ApplicationInformation", () => backend.ApplicationInformationAsync());
+
             logger.exiting(CLASS_NAME, "ApplicationInformation");
 
             // Reached only after success; the method returns nothing to the caller.
@@ -779,6 +820,7 @@
             catch (Exception e)
             {
                 logger.log(Level.SEVERE, "ApplicationInformationAsync Failed", e);
+                ReleaseAsyncRequest();
                 logger.exiting(CLASS_NAME, "ApplicationInformationAsync");
                 throw e;
             }
@@ -827,7 +869,12 @@
                 // Event branch: only when the recorded Async request matches and a handler is
                 // subscribed.
                 if ((RunningRequest == RequestTypes.ApplicationInformation) &&
-                    (ApplicationInformationCompleted != null))
+                    (ApplicationInformationCompleted == null))
+                {
+                    // Nobody to tell, but the request is over all the same.
+                    ReleaseAsyncRequest();
+                }
+                else if (RunningRequest == RequestTypes.ApplicationInformation)
                 {
                     // Notify The Client
                     if (UseAsyncOperationInSyncContext && m_AsyncOp != null)
@@ -869,37 +916,8 @@
         {
             // Same blocking flow as Activate, returning the BalanceResponse stored by
             // notifyBalanceCompleted.
-            RunningSyncRequest = RequestTypes.Balance;
-
-            logger.entering(CLASS_NAME, "Balance");
-            try
-            {
-                backend.BalanceAsync();
-            }
-            catch (Exception e)
-            {
-                logger.log(Level.SEVERE, "Balance Failed", e);
-                logger.exiting(CLASS_NAME, "Balance");
-                throw e;
-            }
-
-            // 720000 ms, 12 minutes, before ApiTimeoutServer is thrown.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "Balance Timeout", "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "Balance");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-            // Stored failure is cleared before it is thrown so it cannot leak into the next
-            // blocking call.
-            if (lastTimException != null)
-            {
-                TimException rce = lastTimException;
-                lastTimException = null;
-                logger.log(Level.SEVERE, "Balance Failed", rce);
-                logger.exiting(CLASS_NAME, "Balance");
-                throw rce;
-            }
+            RunBlockingRequest(RequestTypes.Balance, "Balance", () => backend.BalanceAsync());
+
             // Takes the response and empties the slot.
             BalanceResponse data = lastBalanceResponse;
             lastBalanceResponse = null;
@@ -937,6 +955,7 @@
             catch (Exception e)
             {
                 logger.log(Level.SEVERE, "BalanceAsync Failed", e);
+                ReleaseAsyncRequest();
                 logger.exiting(CLASS_NAME, "BalanceAsync");
                 throw e;
             }
@@ -994,7 +1013,12 @@
             {
                 // Event raised only for a matching Async request with a subscribed handler.
                 if ((RunningRequest == RequestTypes.Balance) &&
-                    (BalanceCompleted != null))
+                    (BalanceCompleted == null))
+                {
+                    // Nobody to tell, but the request is over all the same.
+                    ReleaseAsyncRequest();
+                }
+                else if (RunningRequest == RequestTypes.Balance)
                 {
                     // Notify The Client
                     if (UseAsyncOperationInSyncContext && m_AsyncOp != null)
